Ellipse2D holds a center, an angle, a width and a height, but it cannot say how much room the turned ellipse takes up. Width and Height run along the ellipse's own axes, so code that needs the region to crop, redraw or test for overlap gets a wrong box as soon as the angle is not zero. Please let callers read the smallest upright box around the ellipse through Left, Top, Right, Bottom, BoundsWidth and BoundsHeight, with the angle taken into account. State the units of the stored values too. Existing members must behave as they do now.

The struct stores exactly what its constructor receives: a center, an angle, a width and a height. It gives these back through plain properties, with X and Y as shortcuts to the center. That describes the shape fully, but it leaves a common question unanswered, namely which upright region the shape covers. Nothing in the value's own description mentions such a region, and the doc comments do not even say what unit the angle uses or whether the two sizes are full lengths or radii.

The trap is that Width and Height look like the size of a box. They are lengths along the ellipse's own axes, so they match the horizontal and vertical size only when the angle is zero or a half turn. Anyone who takes X minus half of Width as the left edge gets a plausible number that is wrong for a turned shape, and nothing in the type warns them.

The unit has to be settled first, because the trigonometry depends on it. The shape import in Ellipse.cs divides Angle by 180 and multiplies by pi, then uses Width and Height divided by two as distances from the center. So the angle is in degrees and both sizes are full lengths. I write that into the summary and the constructor's parameter docs, because the new values only make sense under that convention.

With a and b as half the width and half the height, and the angle in radians, the outline reaches furthest along X by the square root of a squared times cosine squared plus b squared times sine squared. Along Y the sine and cosine swap places. These are exact formulas for the extremes of a turned ellipse, so there is no need to sample points on the outline or to search for a maximum.

A tempting shortcut is to turn the four corners of the Width by Height rectangle and take their minimum and maximum. That box does contain the ellipse, but it is too big at any slant, because the outline never touches those corners. The import already computes one such turned corner, which suits its purpose of placing a shape and does not suit this one. The request is for the smallest box, so I use the ellipse formula.

Take a center of (10, 20), a width of 8, a height of 6 and an angle of 90. Today the members offer X as 10 and Width as 8, and the obvious arithmetic puts the left edge at 6 and the right edge at 14. With the new properties the half reach along X is 3 and along Y is 4. Left is 7, Right is 13, Top is 16 and Bottom is 24, while BoundsWidth is 6 and BoundsHeight is 8.

At an angle of 45 the same ellipse is more telling. Both half reaches are the square root of 12.5, about 3.536, so the box is a square with sides of about 7.071. The naive reading of the stored sizes still says 8 by 6, which is too wide and too short at once. The corner method would give sides of about 9.9. So neither shortcut can stand in for the real calculation.

I name the edges for a Y axis that grows downwards: Top is the smallest Y and Bottom the largest. That agrees with the import, where at angle zero the shape's Y becomes the center's Y minus half the height. Since a reader with a mathematical picture in mind could expect the opposite, the doc comments on both properties say which end is which instead of relying on the name alone.

BoundsWidth and BoundsHeight could be left to callers as Right minus Left and Bottom minus Top, but that loses precision far from the origin. With a center X of 16777216 and an upright width of 1, both edges round to 16777216 as floats, so the subtraction gives 0. Taking twice the half reach gives 1. I therefore compute the two sizes directly from the reach, and their comments explain why they may differ slightly from the difference of the edges.

The arithmetic runs in double and narrows to float only in each property, which matches the float type of the existing members. Narrowing can move an edge to the nearest float, so it may sit a hair inside the true outline. Callers cropping to whole pixels will probably round outwards anyway, so I do not build any outward rounding or padding into the value type.

Odd inputs mostly take care of themselves. The terms are squared, so a negative width or height gives the same box as its positive counterpart, and turning by 30 or by minus 30 gives the same box too. A zero height collapses the ellipse to a line whose box still follows the angle. If both sizes are zero, all edges fall on the center. NaN in the angle or a size flows through to the result, and I see no reason to turn it into an exception in a property getter.

I keep the box computed on each read rather than stored. The type has setters for Angle and Center, so a stored box would need refreshing from each of them. An extra field could also disturb the layout, which matters because the interop namespace is imported and the struct is probably passed to native code. Two private methods hold the reach along X and along Y, and all six properties go through them, so no edge can disagree with another about the formula.

Existing behavior is untouched. The constructor still assigns the same four values, the text output still prints the same arguments, and IsDefault still goes through Equals against Default. Importing System brings in Math and nothing else that this code needs. The struct is partial, so it still has to be checked that its other part does not already declare one of the new names. Code that copies Center, Angle, Width and Height into drawing primitives keeps reading the same values.

A test should pin down the upright case, the quarter turn and the 45 degree case above, the last with a small tolerance. It should compare 30 with minus 30, then change Angle on an existing value and check that the edges follow, which guards against anyone storing the box later. The large center case deserves its own check on BoundsWidth. An ellipse 10 wide and 0 high at 30 degrees should give a box of about 8.66 by 5.

@@ -3,15 +3,20 @@
  * height, with field-wise equality, hashing and text output. Equals compares the center through
  * Point2D.Equals and the floats through float.Equals, where NaN matches NaN. The == operator uses
  * Point2D's == and float ==. X and Y are read-only shortcuts to the center's coordinates, and
- * IsDefault checks the whole value against Default.
+ * IsDefault checks the whole value against Default. Left, Top, Right, Bottom, BoundsWidth and
+ * BoundsHeight describe the smallest upright box around the turned ellipse. They are worked out
+ * from the four fields on every read and play no part in equality, hashing or text output.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BravaRex
 {
     /// <summary>
-    /// Class wraps up an ellipse.
+    /// Class wraps up an ellipse. Width and Height are full lengths along the ellipse's own axes,
+    /// and Angle turns those axes about Center, in degrees. For the upright box that the turned
+    /// ellipse covers, use Left, Top, Right, Bottom, BoundsWidth and BoundsHeight.
     /// </summary>
     [DebuggerDisplay( "Angle={Angle}, Width={Width}, Height={Height}, X={X}, Y={Y}" )]
     public partial struct Ellipse2D
@@ -24,6 +29,10 @@
         /// <summary>
         /// Creates new instance of Ellipse2D class.
         /// </summary>
+        /// <param name="center">Center of the ellipse.</param>
+        /// <param name="angle">Rotation about the center, in degrees.</param>
+        /// <param name="width">Full length of the axis that is horizontal at angle 0.</param>
+        /// <param name="height">Full length of the axis that is vertical at angle 0.</param>
         public Ellipse2D( Point2D center, float angle, float width, float height )
         {
             m_center = center; m_angle = angle; m_width = width; m_height = height;
@@ -82,10 +91,55 @@
                 m_center, m_angle, m_width, m_height, m_center.X, m_center.Y );
         }
         
+        // Furthest distance of the outline from the center along X, with both semi-axes turned by
+        // the angle.
+        private double GetHalfExtentX()
+        {
+            double radians = m_angle / 180.0 * Math.PI;
+            double fromWidth = m_width / 2.0 * Math.Cos( radians );
+            double fromHeight = m_height / 2.0 * Math.Sin( radians );
+            return Math.Sqrt( fromWidth * fromWidth + fromHeight * fromHeight );
+        }
+        
+        // Same as GetHalfExtentX, but along Y, so sine and cosine swap places.
+        private double GetHalfExtentY()
+        {
+            double radians = m_angle / 180.0 * Math.PI;
+            double fromWidth = m_width / 2.0 * Math.Sin( radians );
+            double fromHeight = m_height / 2.0 * Math.Cos( radians );
+            return Math.Sqrt( fromWidth * fromWidth + fromHeight * fromHeight );
+        }
+        
         public float Angle
         {
             get { return m_angle; }
             set { m_angle = value; }
+        }
+        
+        /// <summary>
+        /// Largest Y that the turned ellipse reaches; Y grows downwards.
+        /// </summary>
+        public float Bottom
+        {
+            get { return ( float )( m_center.Y + GetHalfExtentY() ); }
+        }
+        
+        /// <summary>
+        /// Height of the smallest upright box around the turned ellipse. Far from the origin it is
+        /// more precise than Bottom - Top, whose operands are already rounded to float.
+        /// </summary>
+        public float BoundsHeight
+        {
+            get { return ( float )( 2.0 * GetHalfExtentY() ); }
+        }
+        
+        /// <summary>
+        /// Width of the smallest upright box around the turned ellipse. Far from the origin it is
+        /// more precise than Right - Left, whose operands are already rounded to float.
+        /// </summary>
+        public float BoundsWidth
+        {
+            get { return ( float )( 2.0 * GetHalfExtentX() ); }
         }
         
         public Point2D Center
@@ -105,6 +159,30 @@
             // Compares through Equals, so NaN fields still match Default.
             [return: MarshalAs( UnmanagedType.U1 )]
             get { return this.Equals( Default ); }
+        }
+        
+        /// <summary>
+        /// Smallest X that the turned ellipse reaches.
+        /// </summary>
+        public float Left
+        {
+            get { return ( float )( m_center.X - GetHalfExtentX() ); }
+        }
+        
+        /// <summary>
+        /// Largest X that the turned ellipse reaches.
+        /// </summary>
+        public float Right
+        {
+            get { return ( float )( m_center.X + GetHalfExtentX() ); }
+        }
+        
+        /// <summary>
+        /// Smallest Y that the turned ellipse reaches; Y grows downwards.
+        /// </summary>
+        public float Top
+        {
+            get { return ( float )( m_center.Y - GetHalfExtentY() ); }
         }
         
         public float Width
